The main-form tests leave debris and hide failures. The refusal test for the start button makes a temp folder that is never deleted. It also checks three separate refusals in one test, so the first failure hides the other two. Forms built for the other tests are never disposed, and a failing assert in the load test skips closing the shown form. The limit box is tried with only one bad input and never with a good one. Each refusal should be its own test, every test should clean up after itself, and the limit box needs more cases.

Each test gets a new frmMain through the field initializer, since xUnit builds a new class instance per test. Nothing ever disposes that form. The load test shows the form and calls form.Close() as its last statement. If either Assert.Equal above it fails, the exception skips the Close and the shown window stays alive. The other two tests never show the form, but they still create a form and its handle-backed controls and leave them for the finalizer.

The refusal test makes a folder with Directory.CreateDirectory under Path.GetTempPath() with a random name, and writes an empty p01.png into it. Nothing deletes that folder, so each run leaves one more directory in the temp path. The test also runs three scenarios in sequence: missing source, missing destination, and the same folder on both sides. If the first message check fails, the runner never reaches the destination or same-folder checks. The report then shows one failure where up to three behaviours may be broken. The third scenario also depends on state left by the first two, because the source box still holds dir from the second step when txDestDir is set back to dir.

I want the class to implement IDisposable. xUnit calls Dispose after each test on the same instance, so that is the natural place to dispose the form and remove the temp folder. A per-test field for the folder path, set by a small helper that creates the folder and its p01.png, lets Dispose find it. A fixture class could also work, but a shared folder would let tests interfere, and the existing design already relies on a new instance per test. Calling Dispose on a form that the load test already closed is harmless, because Close on a shown form disposes it and a second Dispose does nothing. I still wrap the load test's asserts in try/finally so the window closes even when an assert throws.

Splitting the refusal test gives three facts that each set up both boxes themselves. Every check in the old test stays. The missing-source case keeps its message check. It also asserts that the destination folder still holds only p01.png, which matches the "writes nothing" promise in the old name. The missing-destination case keeps its message check and asserts that the missing folder does not exist afterwards. The old test proved that only indirectly, through the final single-entry count. The same-folder case keeps the message, the two trailing-separator checks and the single entry. I sharpen the last one by comparing the single entry with Path.Combine(dir, "p01.png"), using the value Assert.Single returns.

To give an example: with a temp folder such as /tmp/k3v9.x2q, missing is /tmp/k3v9.x2q/missing. Today and after the split, pointing the source box at it yields "Directory /tmp/k3v9.x2q/missing not found" in labelInfo. With both boxes on /tmp/k3v9.x2q, both boxes end as "/tmp/k3v9.x2q/" and the only entry is /tmp/k3v9.x2q/p01.png. The difference is that after the new tests the folder itself is gone.

For the limit box, the present test sets "abc", raises txLimit_LostFocus and expects "0". I turn it into a theory with "abc", an empty string and "12abc". The empty string matters because a user who clears the box and tabs away takes that path. "12abc" checks that a leading number is not half-parsed. All three should read "0" after the handler runs, since none is a whole number. I also add a fact that "25" survives losing focus unchanged, so a handler that zeroes everything cannot pass. Whether the handler keeps the text exactly or rewrites a parsed value, "25" comes back as "25".

Edge cases: the same-folder fact must not assume anything about a box that already ends in a separator, so I keep the exact inputs the old test used. None of the new cases may reach a MessageBox, per the class comment. Each refusal returns early with a labelInfo message, and the limit handler only rewrites text, so the new cases stay on paths the old test already exercised. Deleting the temp folder uses the recursive overload in case a future test writes more files, and it checks Directory.Exists first so a test that never made a folder does not throw in Dispose.

The header comment says each test gets a new form. I extend it to say the form is disposed afterwards and that any temp folder is removed. The sentence about only the load test showing the form stays true.

After this, a failing assert in one refusal scenario no longer hides the others, and runs leave no folders behind. The limit box is tested on both sides of the parse.

@@ -2,7 +2,8 @@
  * Drives the main form without a user by reflection: control reads a private field by name, and
  * raise calls a private handler with a null sender and empty event args, so clicks and focus
  * changes can be fired directly. xUnit builds a new class instance for each test, so each test
- * gets a new form. Only the load test shows the form and closes it again.
+ * gets a new form, and calls Dispose afterwards, which frees that form and deletes any temp
+ * folder the test made. Only the load test shows the form and closes it again.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,8 +17,25 @@
     /// <summary>
     /// Needs a display (Xvfb). Nothing here may reach a MessageBox or ShowDialog: it would hang.
     /// </summary>
-    public class FrmMainTests {
+    public class FrmMainTests : IDisposable {
         readonly frmMain form = new frmMain();
+        string tempDir;
+
+        public void Dispose() {
+            form.Dispose();
+            if (tempDir != null && Directory.Exists(tempDir)) {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new temp folder holding one empty p01.png; Dispose deletes it again.
+        /// </summary>
+        string makePageDir() {
+            tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            File.WriteAllText(Path.Combine(tempDir, "p01.png"), "");
+            return tempDir;
+        }
 
         /// <summary>
         /// A wrong name makes GetField return null, so the GetValue call throws and the test fails
@@ -36,48 +54,70 @@
             // Showing the form raises its Load event; the asserts below expect the four formats
             // and the PNG selection to be in place afterwards.
             form.Show();
-            ComboBox combo = control<ComboBox>("comboImageTypes");
-            Assert.Equal(new object[] { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff }, combo.Items.Cast<object>());
-            Assert.Equal(ImageFormat.Png, combo.SelectedItem);
-            form.Close();
+            try {
+                ComboBox combo = control<ComboBox>("comboImageTypes");
+                Assert.Equal(new object[] { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff }, combo.Items.Cast<object>());
+                Assert.Equal(ImageFormat.Png, combo.SelectedItem);
+            } finally {
+                form.Close();
+            }
         }
 
         [Fact]
-        public void startRefusesMissingOrSameFoldersAndWritesNothing() {
-            // A new temp folder holding one empty p01.png; the folder named missing is never
-            // created.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        public void startRefusesMissingSourceAndWritesNothing() {
+            // The folder named missing is never created.
+            string dir = makePageDir();
             string missing = Path.Combine(dir, "missing");
-            File.WriteAllText(Path.Combine(dir, "p01.png"), "");
-            TextBox txSourceDir = control<TextBox>("txSourceDir");
-            TextBox txDestDir = control<TextBox>("txDestDir");
-            Label labelInfo = control<Label>("labelInfo");
+            control<TextBox>("txSourceDir").Text = missing;
+            control<TextBox>("txDestDir").Text = dir;
+            raise("btnStart_Click");
+            Assert.Equal("Directory " + missing + " not found", control<Label>("labelInfo").Text);
+            Assert.Equal(Path.Combine(dir, "p01.png"), Assert.Single(Directory.GetFileSystemEntries(dir)));
+        }
 
-            txSourceDir.Text = missing;
-            txDestDir.Text = dir;
+        [Fact]
+        public void startRefusesMissingDestinationAndDoesNotCreateIt() {
+            string dir = makePageDir();
+            string missing = Path.Combine(dir, "missing");
+            control<TextBox>("txSourceDir").Text = dir;
+            control<TextBox>("txDestDir").Text = missing;
             raise("btnStart_Click");
-            Assert.Equal("Directory " + missing + " not found", labelInfo.Text);
+            Assert.Equal("Directory " + missing + " not found", control<Label>("labelInfo").Text);
+            Assert.False(Directory.Exists(missing));
+        }
 
-            txSourceDir.Text = dir;
-            txDestDir.Text = missing;
-            raise("btnStart_Click");
-            Assert.Equal("Directory " + missing + " not found", labelInfo.Text);
-
+        [Fact]
+        public void startRefusesSameFolderAndWritesNothing() {
             // With both boxes on the same existing folder the handler gets past the existence
             // checks. The expected texts show it appends a trailing separator to both boxes, and
             // the single remaining entry shows nothing was written.
+            string dir = makePageDir();
+            TextBox txSourceDir = control<TextBox>("txSourceDir");
+            TextBox txDestDir = control<TextBox>("txDestDir");
+            txSourceDir.Text = dir;
             txDestDir.Text = dir;
             raise("btnStart_Click");
-            Assert.Equal("Please do not use the same dir as source and destination", labelInfo.Text);
+            Assert.Equal("Please do not use the same dir as source and destination", control<Label>("labelInfo").Text);
             Assert.Equal(dir + Path.DirectorySeparatorChar, txSourceDir.Text);
             Assert.Equal(dir + Path.DirectorySeparatorChar, txDestDir.Text);
-            Assert.Single(Directory.GetFileSystemEntries(dir));
+            Assert.Equal(Path.Combine(dir, "p01.png"), Assert.Single(Directory.GetFileSystemEntries(dir)));
         }
 
         [Fact]
-        public void limitLosingFocusRewritesUnparseableTextAsZero() {
+        public void limitLosingFocusKeepsAWholeNumber() {
             TextBox txLimit = control<TextBox>("txLimit");
-            txLimit.Text = "abc";
+            txLimit.Text = "25";
+            raise("txLimit_LostFocus");
+            Assert.Equal("25", txLimit.Text);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("12abc")]
+        public void limitLosingFocusRewritesUnparseableTextAsZero(string text) {
+            TextBox txLimit = control<TextBox>("txLimit");
+            txLimit.Text = text;
             // The form is never shown, so calling the handler stands in for a real focus change.
             raise("txLimit_LostFocus");
             Assert.Equal("0", txLimit.Text);
